On the material screen, a user can narrow the list by typing in the search box but must then reach for the mouse to open one of the results. That breaks the flow for anyone looking up many materials in a row. Make it possible to work from the search box alone: Enter should select the first match, Down and Up should move through the matches and stop at either end, and Escape should clear the search so the whole list shows again. The selected material should be scrolled into view, and ordinary typing must work as it does now.

The search box currently does one thing for the user: the text handler sets `MaterialListBox.Items.Filter` from what is typed, so "bolt" narrows the list. The constructor does nothing beyond `InitializeComponent`, and the filter lines never touch the selection. Once the list is down to a few items, the user still has to leave the box and click one. The markup probably wires up no keys of its own, though that is worth a quick check.

I want the keyboard to finish what the typing starts. Enter takes the first match, which is the natural choice after a precise search. Down and Up step from the current selection, which suits a vaguer search with several plausible results. Escape empties the text, and since an empty box matches every non-null item, the existing filter brings the list back without any extra code. I extend the comment beside the filter to say so, because that behaviour now has something relying on it.

The handler goes on `PreviewKeyDown` rather than `KeyDown`, because a text box may use the arrow keys itself before a bubbling handler gets them. I attach it in the constructor, after `InitializeComponent` has created the named controls, which keeps the whole feature in this class. Moving focus into the list on Down would be an alternative, but then the user could not keep refining the text, and refining is the point of a search box. Selecting the first match automatically on every keystroke is another, but it would change the selected material while someone is still typing, so I want an explicit key.

A small helper, `SelectMatch`, takes the wanted position, clamps it to the list and selects that item. It works on `MaterialListBox.Items`, whose count and order follow the filter, so a hidden item can never be picked. The helper also calls `ScrollIntoView`, since setting `SelectedItem` alone can leave the selection outside the visible part of a long list.

Take a search that leaves three matches with nothing selected. Today Down selects nothing through this code. With the new handler, `IndexOf` gives -1, Down asks for position 0 and the first match is selected. From the last match, at position 2, Down asks for 3 and is clamped back to 2, so the selection stays put rather than wrapping. Up with nothing selected asks for -2 and lands on 0. If the earlier selection is no longer among the matches, `IndexOf` is -1 again and Down starts from the top.

Keys are only marked as handled when they did something. With no matches the helper returns false, so Enter, Down and Up pass on as they do today. Escape in an already empty box also passes through, in case the surrounding window uses it. Any modifier key makes the handler return at once, which leaves combinations such as Shift with an arrow to the text box. Letters and digits fall through the switch untouched, so typing and filtering carry on as before.

Selecting by key can set off whatever the screen does when the selection changes, and that may throw. The text handler beside it is written with a try block, so I follow that pattern and show the message with `RadWindow.Alert`. One thing still has to be checked: what happens if the user presses Enter while the data form holds unfinished edits. It should probably match a mouse click on another item, as both change the same selection, but I would try it by hand.

A test should pin down Enter with several matches and with none, Down and Up at both ends, Down after the selected item has been filtered out, and Escape with and without text. It should also confirm that a handled key is marked handled and an ignored one is not. The test project refers to `CMS.Views.Material.MaterialView` by its full name and probably creates it that way, so the class name and its parameterless constructor stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a material screen that filters a material list and edits the selected material
- * in a data form. Two grids record material entering and leaving against a chosen report, and
+ * in a data form. The search box also takes keys that pick a match from the list. Two grids
+ * record material entering and leaving against a chosen report, and
  * stock quantities are checked on the way out. Every save, delete, reload and new entity goes
  * through the CMSDB context on the view model, which the code reaches through DataContext. Change
  * tracking is driven by hand: each data-form edit ends with automatic change detection switched
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Telerik.Windows.Controls;
 using CMS.Core.Control;
@@ -25,6 +27,8 @@
         public MaterialView()
         {
             InitializeComponent();
+            // The preview event is used because the text box may handle the arrow keys itself.
+            MaterialSearcBox.PreviewKeyDown += MaterialSearcBox_PreviewKeyDown;
         }
 
         private void MaterialSearcBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -33,7 +37,8 @@
             {
                 // The filter is replaced on every keystroke and matches case-insensitively. Typing
                 // "bolt" keeps an item whose SearchSource contains "M12 BOLT" and hides null
-                // items. An empty box matches every non-null item.
+                // items. An empty box matches every non-null item, so clearing the text with
+                // Escape brings the whole list back.
                 MaterialListBox.Items.Filter = (x) =>
                 {
                     if (x != null)
@@ -49,6 +54,57 @@
                 // rethrown.
                 RadWindow.Alert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Enter selects the first match, Down and Up step through the matches, and Escape clears
+        /// the search text.
+        /// </summary>
+        private void MaterialSearcBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        e.Handled = SelectMatch(0);
+                        break;
+                    case Key.Down:
+                        e.Handled = SelectMatch(MaterialListBox.Items.IndexOf(MaterialListBox.SelectedItem) + 1);
+                        break;
+                    case Key.Up:
+                        e.Handled = SelectMatch(MaterialListBox.Items.IndexOf(MaterialListBox.SelectedItem) - 1);
+                        break;
+                    case Key.Escape:
+                        // With an empty box, Escape is left to the rest of the window.
+                        if (MaterialSearcBox.Text.Length > 0)
+                        {
+                            MaterialSearcBox.Text = string.Empty;
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                RadWindow.Alert(ex.Message);
+            }
+        }
+
+        // Selects the match nearest to the given position. Returns false when the list is empty.
+        private bool SelectMatch(int index)
+        {
+            int count = MaterialListBox.Items.Count;
+            if (count == 0)
+                return false;
+
+            object match = MaterialListBox.Items[Math.Max(0, Math.Min(index, count - 1))];
+            MaterialListBox.SelectedItem = match;
+            MaterialListBox.ScrollIntoView(match);
+            return true;
         }
 
         private void MaterialInGrid_AddingNewDataItem(object sender, Telerik.Windows.Controls.GridView.GridViewAddingNewEventArgs e)
